During the MissionB_PrepareDefenses tutorial step, the player may build either a ranged or a spawner tower, but nothing points at those buttons. The MissionA steps place an arrow on the tower they want, while here the allowed towers just sit there, so a new player can miss what to do. Draw attention to each allowed tower by making its cost gently pulse until the player taps that button or the tutorial moves on. Towers locked by the mini-game must not pulse. Designers should be able to tune the pulse's strength and speed on the prefab, or switch it off.

Configure treats the tutorial steps unevenly. When the step is MissionA_BuildMeleeTower and the tower is a SPAWNER, it asks the UIManager for an arrow on this button. When the step is MissionB_PrepareDefenses and the tower is RANGE or SPAWNER, the matching branch holds nothing but a comment. That branch keeps the two allowed types out of the final else, which handles every tower that does not match the step, and it does nothing to invite a tap. The player has to infer the goal from what the other buttons look like.

The obvious extension is to create an arrow here as well, since the call is already used a few lines above. I decide against it because this step allows two tower types at once, so two arrows would be up together, and each arrow is created against a step. Whether the UIManager copes with two arrows for the same step would still have to be checked. A cue that lives entirely on the button avoids the question and works for any number of allowed towers.

I choose to pulse the cost label and not the whole button. The button's own transform is what the arrows attach to, and the base class or the menu probably animates it when the spot opens, so a second writer on its scale could fight with that. The label is small, it already belongs to this button, and scaling it leaves the tap area alone. Its resting scale is read when the pulse starts and not assumed to be one, so whatever the prefab uses is respected.

The decision and the start have to be in different places. The MissionB branch knows that the tower is allowed, but the mini-game check comes later and can still lock it. So the branch only records the wish in a local, much as disabledByTutorial records the opposite case, and the pulse starts in the branch that hides lockedIcon. A locked tower never reaches that point, which matters because inviting a tap on something with a lock on it would be worse than no cue.

Take a RANGE tower on MissionB_PrepareDefenses that the mini-game does not block. Under the present lines it passes through the empty branch, its lock icon is hidden, and its label stays still. With the new defaults, an amount of 0.2 and a duration of 0.8 seconds, the label starts at its resting scale, is at 1.1 times that scale after 0.2 seconds, peaks at 1.2 times after 0.4 seconds and is back at rest after 0.8. A SPAWNER tower on the same step that is blocked gets no pulse. A RANGE tower on MissionA_BuildMeleeTower falls to the final else and gets none either.

The pulse needs clear ends. Tapping the button stops it first thing in OnTap, because the player has then found it. The loop also checks the tutorial on every frame and finishes when the tutorial is done or the step is no longer MissionB_PrepareDefenses, so a button left open does not keep asking for something that is over. Both ends go through the same method, which puts the label back to the saved scale; otherwise the cost could freeze slightly enlarged. Tapping one allowed tower leaves the other one pulsing, which is right while the step still waits.

Configure may run again on the same instance, so it stops any earlier pulse before deciding afresh. Without that, a second start could read a half-grown label as its resting scale, and two loops would write to the same transform. It also covers a button that is deactivated in the middle of a pulse: Unity ends the coroutine then, but the running mark remains set, and the next Configure restores the label. I start and stop the coroutine by name so that the stop reaches exactly that loop.

For timing I use Time.realtimeSinceStartup, since the game may well slow or pause its time scale while the player picks a tower, and a cue that freezes then would be useless. The two settings are public fields, like lockedIcon, so they appear in the inspector, and existing prefabs take the defaults. An amount or duration of zero or less means no pulse, which gives designers an off switch and also avoids dividing by zero.

Callers pass a tower to Configure and need nothing new. A test should pin down that an allowed, unblocked tower on the MissionB step changes its label scale over time, and that a blocked one does not. It should also check that a tap, a step change and a second Configure each bring the label back to its exact starting scale, and that an amount of zero leaves the label untouched throughout.

@@ -5,12 +5,22 @@
  * blocked-tower list can then lock it. A tap moves the build steps of the tutorial on and shows a
  * range indicator and a build preview. Confirming starts the spot's build coroutine with the
  * discounted cost.
+ * While MissionB_PrepareDefenses is the current step, the cost label of each allowed tower pulses
+ * until that button is tapped or the step changes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BuildableSpotButtonTowerBuild : BuildableSpotButton {
 
     public GameObject lockedIcon;
+    // Extra scale of the cost label at the peak of a tutorial pulse. Zero turns the pulse off.
+    public float costPulseAmount = 0.2f;
+    // Seconds that one full pulse takes.
+    public float costPulseDuration = 0.8f;
+
+    private Vector3 costLabelScale;
+    private bool isCostPulsing = false;
 
     protected override bool needConfirmation { get { return true; } }
     public override void Configure(TowerDM towerDM) {
@@ -19,6 +29,10 @@
         // This records that the tutorial disabled the button, so the unblocked branch below does
         // not enable it again.
         bool disabledByTutorial = false;
+        // This records that the step allows the tower without pointing an arrow at it.
+        bool pulseCost = false;
+        // A pulse from an earlier Configure must not run next to a new one.
+        StopCostPulse();
 
         if(!TutorialState.IsDone) {
             if(TutorialState.currentStep == TutorialState.Step.MissionA_BuildRangedTower1 && towerDM.towerType == TowerType.RANGE) { 
@@ -29,6 +43,7 @@
                 DisposableSingleton<UIManager>.instance.CreateTutorialArrowDisplayForUI(TutorialState.Step.MissionA_BuildMeleeTower, transform, 0);
             } else if(TutorialState.currentStep == TutorialState.Step.MissionB_PrepareDefenses && (towerDM.towerType == TowerType.RANGE || towerDM.towerType == TowerType.SPAWNER)) {
                 // Este IF debe ser el ultimo
+                pulseCost = true;
             } else {
                 // This is reached by any tower that does not match the step, for example a RANGE
                 // tower during MissionA_BuildMeleeTower, and by every tower on other tutorial
@@ -56,8 +71,41 @@
 				button.UpdateColor (true, true);
 			}
 			lockedIcon.SetActive(false);
+			if (pulseCost) {
+				StartCostPulse();
+			}
 		}
 	}
+
+    private void StartCostPulse() {
+        if (costPulseAmount <= 0f || costPulseDuration <= 0f) {
+            return;
+        }
+        costLabelScale = label.transform.localScale;
+        isCostPulsing = true;
+        StartCoroutine("PulseCost");
+    }
+
+    private void StopCostPulse() {
+        if (!isCostPulsing) {
+            return;
+        }
+        isCostPulsing = false;
+        StopCoroutine("PulseCost");
+        label.transform.localScale = costLabelScale;
+    }
+
+    private IEnumerator PulseCost() {
+        // Real time keeps the pulse moving even if the game changes its time scale.
+        float startTime = Time.realtimeSinceStartup;
+        while (!TutorialState.IsDone && TutorialState.currentStep == TutorialState.Step.MissionB_PrepareDefenses) {
+            float phase = (Time.realtimeSinceStartup - startTime) / costPulseDuration;
+            float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            label.transform.localScale = costLabelScale * (1f + costPulseAmount * wave);
+            yield return null;
+        }
+        StopCostPulse();
+    }
 
     public override void YesAction() {
         // The coroutine runs on EntityFactory and not on this button, and it is passed buildCost
@@ -66,6 +114,8 @@
     }
 
     public override void OnTap() {
+        // The player has found the button, so it no longer needs to draw attention.
+        StopCostPulse();
         if (!TutorialState.IsDone) {
             if (TutorialState.currentStep == TutorialState.Step.MissionA_BuildMeleeTower || TutorialState.currentStep == TutorialState.Step.MissionA_BuildRangedTower1 || TutorialState.currentStep == TutorialState.Step.MissionA_BuildRangedTower2) {
                 // The step is advanced before base.OnTap, whose own tutorial check only matches
